A comparison condition describes its left and right operands with the same seven attributes: table, field, field identifier, data type, function, return type and description. Today each is reachable only through a side-specific property, so any code that formats or checks an operand has to be written twice, once per side, and the two copies can drift apart. Let callers take either side of a condition as one object that offers those attributes under side-neutral names. The literal right-hand value stays separate, as it has no left counterpart. All existing properties must keep working as they do now.

The entity exposes a condition as flat properties, each returning an entry of Items under a literal key. The left operand ends with vLeftDescription, the right one with vRightDescription, and the comment at iLeftFieldDataType already says the left getters are mirrored one for one by the right ones. That symmetry exists only in the naming. Nothing in the type lets a caller say "this operand" and leave the side open.

The cost falls on whoever consumes a condition. A routine that turns an operand into text needs the table, the field, perhaps the function and the return type. Written against the present properties, it either takes a handful of separate EntityItem arguments or exists twice with Left swapped for Right. In the second form a slip is easy: one vLeft name left behind in the right-hand copy still compiles, because every property has the same type, and quietly describes the wrong column.

I want a small view object for one side, obtained from the entity, with TableName, FieldName, FieldDesc, FieldDataType, Func, RtnType and Description. Those are the existing names with the prefix and the side removed, so anyone who knows the entity can guess them. The view holds a reference to its entity and a flag for the side, and each getter chooses between the two existing properties.

The other route the code suggests is to assemble the key from a prefix, the side and a suffix and index Items directly. It would be shorter, but the prefix is not uniform: the data type and return type keys begin with i, the others with v. Assembled keys would also no longer be found by searching for the column name, and a typing mistake would surface only at run time. Going through the named properties keeps every literal key in exactly one place and lets the compiler check the pairing.

I also prefer methods on the entity to two more properties. Every property here stands for a column and returns an EntityItem. The base class or a binding layer may enumerate properties for that reason; I infer this rather than know it, and methods avoid the question altogether. They also make it plain that a new object is handed out on each call.

The view must not copy items when it is created. The entity's getters go back to Items on every read, and a view that stored seven items up front could fall out of step if an entry were replaced later. Reading through the owner on each access means a view taken early and used late gives what the entity's own property gives at that moment. If a key is absent from Items, whatever the collection does today happens in the same way, only at the time the view's property is read and not when the view is obtained.

Take a condition whose left table is Person and left field Age, compared with the literal 30. Today the table is read as vLeftTableName and the literal as vRightValue. Afterwards GetLeftOperand().TableName resolves to vLeftTableName and so yields the item holding Person, and GetLeftOperand().FieldName yields the one holding Age. The 30 is still read from vRightValue. Now take a field-to-field condition whose right table is Post: GetRightOperand().TableName resolves to vRightTableName and yields the item holding Post. One routine that accepts an operand can serve both sides.

The literal value needs a deliberate decision. vRightValue has no left twin, so putting it on the view would force an invented answer for the left side. I leave it out and say so in the comment beside it. The class does not decide whether the value or the column description is filled, and the view does not decide it either: asking for the right operand of a literal comparison still returns a view, whose items hold whatever the row holds. The caller keeps making that distinction as before.

The constructor of the view is internal, so code outside the assembly gets one only from the entity and cannot pass the side flag wrongly. The view has no setters, in line with the entity, where changes go through the returned item or through Items. Two comments should point at the pairing: the opening description, and the remark about mirrored getters, which is where someone adding an attribute to both sides would look.

Tests should pin the pairing, since crossing two names is the realistic mistake. With fourteen distinguishable items in the collection, each of the seven view properties on each side should return the same item as its side-specific property. A second case should obtain a view, then change what the collection holds for one key, and check that the view follows. The existing properties keep their names, types and keys, so current callers need no adjustment.

@@ -4,6 +4,8 @@
  * three parts. The left operand is described by table, field, field identifier, data type,
  * function, return type and description. Next comes a middle operator with its display text. The
  * right side is either a literal value or a field described by the same attributes as the left.
+ * GetLeftOperand and GetRightOperand offer those shared attributes under one set of names, so
+ * that code handling an operand need not care which side it came from.
  */
 using UFIDA.U8.HR.Framework.EM;
 
@@ -79,7 +81,8 @@
         public EntityItem iLeftFieldDataType
         {
             // The left-side getters from vLeftTableName to vLeftDescription are mirrored one for
-            // one by the vRight getters further down.
+            // one by the vRight getters further down. Operand pairs them, so an attribute added to
+            // both sides belongs there too.
             get { return Items["iLeftFieldDataType"]; }
         }
         
@@ -105,6 +108,14 @@
         public EntityItem vLeftDescription
         {
             get { return Items["vLeftDescription"]; }
+        }
+        
+        /// <summary>
+        /// 	<para>取得左侧操作数</para>
+        /// </summary>
+        public Operand GetLeftOperand()
+        {
+            return new Operand(this, false);
         }
         
         /// <summary>
@@ -133,7 +144,8 @@
         {
             // vRightValue holds a literal right-hand value, while the vRight table and field
             // getters that follow describe a right-hand column; nothing in this class decides
-            // which of the two is filled.
+            // which of the two is filled. The value has no left counterpart, so Operand leaves it
+            // out.
             get { return Items["vRightValue"]; }
         }
         
@@ -194,5 +206,58 @@
             // the returned object or through Items itself.
             get { return Items["vRightDescription"]; }
         }
+        
+        /// <summary>
+        /// 	<para>取得右侧操作数(不含属性值 vRightValue)</para>
+        /// </summary>
+        public Operand GetRightOperand()
+        {
+            return new Operand(this, true);
+        }
+        
+        /// <summary>
+        /// 	<para>比较条件中一侧的操作数</para>
+        /// </summary>
+        public class Operand
+        {
+            private readonly HR_BD_CompareItems owner;
+            private readonly bool isRight;
+            
+            internal Operand(HR_BD_CompareItems owner, bool isRight)
+            {
+                this.owner = owner;
+                this.isRight = isRight;
+            }
+            
+            // Each getter reads through the owner on every access, so nothing is cached here either.
+            public EntityItem TableName
+            {
+                get { return isRight ? owner.vRightTableName : owner.vLeftTableName; }
+            }
+            public EntityItem FieldName
+            {
+                get { return isRight ? owner.vRightFieldName : owner.vLeftFieldName; }
+            }
+            public EntityItem FieldDesc
+            {
+                get { return isRight ? owner.vRightFieldDesc : owner.vLeftFieldDesc; }
+            }
+            public EntityItem FieldDataType
+            {
+                get { return isRight ? owner.iRightFieldDataType : owner.iLeftFieldDataType; }
+            }
+            public EntityItem Func
+            {
+                get { return isRight ? owner.vRightFunc : owner.vLeftFunc; }
+            }
+            public EntityItem RtnType
+            {
+                get { return isRight ? owner.iRightRtnType : owner.iLeftRtnType; }
+            }
+            public EntityItem Description
+            {
+                get { return isRight ? owner.vRightDescription : owner.vLeftDescription; }
+            }
+        }
     }
 }
